A vehicle knows where it enters the screen, but nothing tells anyone when it has driven off the far side. Each caller would have to repeat the per-direction arithmetic with the window size and the car's length to decide when a car is finished and can be removed or counted as through. The car should be able to report how far it still has to travel before it has completely left the screen, and whether it has already gone. Existing construction, movement and stopping behaviour must stay exactly as it is.

The constructor places each car just beyond its own edge of the screen. It uses half of `ContentSize.Height` as the car's half-length and offsets the car into its lane by half a `LaneWidth` plus one `LaneWidth` per lane number. For direction 0 the car starts at y = -half, for 1 at x = -half, for 2 at y = size.Height + half, and for the default case at x = size.Width + half. Then `tick` moves the car by `speed * dt` along its axis unless it is stopped or impeded. Nothing marks the other end of the journey. Once a car is off the far edge it keeps moving, and the class cannot say so.

Because of that, anything that wants to remove finished cars, score them, or stop tracking them has to work out the exit point on its own. It would need the window size, the car's half-length and the direction, and these are exactly the values the constructor already has in hand. Scattering that calculation across callers invites mistakes. A common one is testing the centre against the edge and dropping a car while half of it is still visible.

The fix is to record the exit in the constructor, where `size` and `half` are already computed. The exit is the mirror of the entry: size.Height + half for a car driving up, size.Width + half for a car driving right, -half for a car driving down, and -half for a car driving left. I store it as a single float, `exitCoordinate`. Whether it is read as an X or a Y value depends on `direction`, the same way `tick` already picks the axis. The switch cases each need a second statement, so I break them over several lines rather than cramming two statements onto one line.

I expose the result through a method, `getDistanceToExit()`, and a property, `HasLeftScreen`. The method returns how far the car still has to travel along its own direction. For directions 0 and 1 that is exitCoordinate minus the current coordinate. For 2 and the default case it is the current coordinate minus exitCoordinate. The result is positive while any part of the car may still be on screen and zero or negative once the car is clear. The property is true when that distance is at most zero. The naming follows the file: methods are lower camel case like `getStoppedTime` and `tick`, and properties are upper camel case like `Stopped`.

I compute this on demand from `Position` and do not keep a flag that `tick` updates. A flag would go stale whenever something sets `Position` directly. Reading the live position avoids that, and the arithmetic is trivial. I also leave `tick` alone. I considered having a car stop moving once it has left, but that would change how far a car moves per step. Code that checks per-step movement presumably expects the plain `speed * dt` displacement, so that behaviour stays as it is.

Here is an example with an 800 by 480 window and a car texture 60 high, so half is 30. A car in direction 0 starts at y = -30 and its exit is 480 + 30 = 510, so `getDistanceToExit()` starts at 540. After a tick of 0.5 seconds at the default speed of 100 it moves 50, to y = 20, and the distance is 490. A car in direction 1 starts at x = -30 with its exit at 830, so its distance starts at 860. Today none of these numbers can be asked for at all. Under the new code they are available, and `HasLeftScreen` stays false until the distance reaches zero.

There are a few edge cases. A car exactly at its exit counts as gone, because its trailing edge then lines up with the screen border and nothing of it is visible. `speedBoost` raising `speed` changes how quickly the distance shrinks but not the exit itself. A stopped or impeded car keeps the same distance, since `tick` returns before moving it. The lane offset affects only the cross axis, so it never enters the distance. The exit depends on the window size at construction. That matches how the entry position is already fixed then, so a later resize would throw both off in the same way.

The existing surface does not change. The constructor signature stays `Vehicle(int direction, int laneNumber)`, and the entry positions and `Rotation` are set exactly as before. `direction`, `impeded`, `Stopped`, `tick`, `getStoppedTime`, `attractAttention` and `speedBoost` keep their behaviour. The only additions are a private field and two public members. The class summary and the constructor summary get a sentence each so they describe the exit as well as the entry.

A test should build one car per direction and check that `getDistanceToExit()` right after construction equals the screen extent along that axis plus the car's full length. It should tick the car by a known dt and check that the distance drops by `speed * dt`. It should also check that `HasLeftScreen` flips from false to true exactly when the distance reaches zero and not one step earlier. Finally, a stopped car should report an unchanged distance across several ticks.

Callers such as the game screen can later switch their own off-screen checks over to `HasLeftScreen`. That is optional and belongs to a separate change. This one only gives the car the ability to answer the question.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A car on the crossing roads. Direction 0 drives up, 1 right, 2 down and 3 left; each
-    /// direction has two lanes on the right-hand side of its road.
+    /// direction has two lanes on the right-hand side of its road. A car can tell how far it
+    /// still has to drive before it has completely left the screen at the far side.
     /// </summary>
     public class Vehicle : CCSprite
     {
@@ -14,10 +15,16 @@
         float speed = 100;
         float stoppedTime;
         bool stopped;
+        /// <summary>
+        /// X for directions 1 and 3, Y for directions 0 and 2: where the centre is once the whole
+        /// car is past the far edge of the screen.
+        /// </summary>
+        float exitCoordinate;
 
         /// <summary>
         /// Starts just off its own edge of the screen, turned to its direction, so its BoundingBox
-        /// is already right when GameScreen tests it for overlap before adding it.
+        /// is already right when GameScreen tests it for overlap before adding it. It also notes
+        /// the matching point just off the opposite edge, where it counts as gone.
         /// </summary>
         public Vehicle(int direction, int laneNumber)
             : base("car")
@@ -28,10 +35,22 @@
             float offset = LaneWidth / 2 + LaneWidth * laneNumber;
             switch (direction)
             {
-                case 0: Position = new CCPoint(size.Width / 2 + offset, -half); break;
-                case 1: Position = new CCPoint(-half, size.Height / 2 - offset); break;
-                case 2: Position = new CCPoint(size.Width / 2 - offset, size.Height + half); break;
-                default: Position = new CCPoint(size.Width + half, size.Height / 2 + offset); break;
+                case 0:
+                    Position = new CCPoint(size.Width / 2 + offset, -half);
+                    exitCoordinate = size.Height + half;
+                    break;
+                case 1:
+                    Position = new CCPoint(-half, size.Height / 2 - offset);
+                    exitCoordinate = size.Width + half;
+                    break;
+                case 2:
+                    Position = new CCPoint(size.Width / 2 - offset, size.Height + half);
+                    exitCoordinate = -half;
+                    break;
+                default:
+                    Position = new CCPoint(size.Width + half, size.Height / 2 + offset);
+                    exitCoordinate = -half;
+                    break;
             }
             Rotation = direction * 90;
         }
@@ -79,6 +98,29 @@
             return stoppedTime;
         }
 
+        /// <summary>
+        /// How far the vehicle still has to drive along its direction before no part of it is on
+        /// the screen. Zero or less once it has gone.
+        /// </summary>
+        public float getDistanceToExit()
+        {
+            switch (direction)
+            {
+                case 0: return exitCoordinate - Position.Y;
+                case 1: return exitCoordinate - Position.X;
+                case 2: return Position.Y - exitCoordinate;
+                default: return Position.X - exitCoordinate;
+            }
+        }
+
+        /// <summary>
+        /// True once the vehicle has driven completely off the far side of the screen.
+        /// </summary>
+        public bool HasLeftScreen
+        {
+            get { return getDistanceToExit() <= 0; }
+        }
+
         public void attractAttention()
         {
             Scale = 1.2f;
